The block's timed transitions (detect to chosen, chosen to move, collide to dizzy, dizzy back to detect or sleep) each repeat the same delayed-callback code with its own "is the state still the same" guard. Four copies of that guard mean any future change to how timed transitions behave, such as cancelling them on respawn, has to be made four times, and one copy can easily drift. The timed transitions should be written once. Behaviour stays the same: same delays, same guards, and the dizzy exit still checks the player's range when the delay ends.

The block's state machine has two ways of moving between states. Immediate ones call ChangeState directly. Timed ones wrap ChangeState in DOVirtual.DelayedCall with an anonymous delegate that first checks that currentState still equals the state that scheduled it. That timed pattern appears four times: in CheckNextMove (DETECT to CHOSEN after minDetectTime), ChosenStateEnter (CHOSEN to MOVE after chosenTime), CollideStateEnter (COLLIDE to DIZZY after collideTime) and DizzyStateEnter (DIZZY to DETECT or SLEEP after dizzyTime). Each copy is five lines of identical structure. Only the delay, the guard state and the target state differ.

This is a problem because the guard is the whole safety net for timed transitions. The comment in ChosenStateEnter explains why: a respawn calls ResetPosition, which puts the block into initialState, and the pending callback must not drag it back into MOVE. Right now that rule is enforced by four hand-written if statements. If one of them ever compared against the wrong state, the bug would only show up when a respawn lands inside that particular delay. A copy-and-paste slip like that is hard to catch. I want the rule stated once, so every timed transition gets the same behaviour by construction.

My plan is a small helper next to ChangeState. It takes the delay, the state the block must still be in when the delay ends, and the state to go to. It schedules DOVirtual.DelayedCall with a delegate that does exactly what the current delegates do: compare currentState with the guard state through Equals and call ChangeState if they match. The four call sites shrink to a single line each, and the comment about respawn resets in ChosenStateEnter is reworded so that it still describes what happens.

DizzyStateEnter needs the most care. Its target is not fixed. The delegate evaluates IsPlayerCloseEnough() inside the callback, after dizzyTime has passed, and picks DETECT or SLEEP from that. If I gave the helper a plain State argument, the natural call would compute the ternary when the block enters DIZZY, which is earlier. Take a player who is within detectPlayerArea when the block hits the wall and then walks away during the dizzy pause. Today the callback sees IsPlayerCloseEnough() false and goes to SLEEP. With a target captured at entry, the block would go to DETECT and then fall back to SLEEP on its next update, going through DetectStateEnter and the arrow's Choosing call on the way. That is a visible difference, so it has to be avoided.

For that reason the helper comes as two overloads. The general one takes a Func<State> that is called inside the guarded callback. The convenience one takes a fixed State and forwards to the general one with a lambda that returns it. The dizzy call passes a lambda that wraps the same ternary, so the range check still happens when the delay ends. System is already imported for Array.Find, so Func needs no new using. Overload resolution is unambiguous: a State enum value does not convert to Func<State>, and a lambda does not convert to State.

I considered a single method that always takes a Func<State> and writing lambdas at all four call sites. That would work, but three of the four targets are constants, and wrapping constants in lambdas everywhere makes the common case noisier than it needs to be. I also considered keeping the dizzy case as an inline DelayedCall because it is the odd one out. That would leave exactly the kind of lone copy of the guard that this change is meant to remove. The overload pair covers both shapes and keeps one delegate body.

The helper returns nothing, just as the current code ignores the Tween that DelayedCall returns. Returning the tween would invite callers to start managing it, and that is a separate decision. The guard itself stays a comparison by state equality. That means it still cannot tell two separate visits to the same state apart. For example, CHOSEN followed by a reset, a new detection and CHOSEN again, all within chosenTime, would let the first callback fire during the second visit. That weakness exists today in all four copies. Fixing it is not part of this refactor, but once the logic lives in one method a later fix, such as killing pending tweens or stamping each visit, only has to touch that method.

Here is an example with concrete values. Say chosenTime is 0.5. The block enters CHOSEN at t=0. Under the present code, ChosenStateEnter schedules a delegate that at t=0.5 checks currentState.Equals(State.CHOSEN) and, if true, calls ChangeState(State.MOVE). Under the new code, ChosenStateEnter calls the helper with 0.5, CHOSEN and MOVE. The helper schedules a delegate that at t=0.5 checks currentState.Equals(CHOSEN) and calls ChangeState with the result of a lambda returning MOVE. If a respawn at t=0.3 moved the block to SLEEP, both versions see SLEEP at t=0.5 and do nothing.

A second example covers the dizzy path. Say dizzyTime is 1.0 and the player is out of range at t=0 but back in range at t=0.8. Today the callback at t=1.0 evaluates IsPlayerCloseEnough() as true and calls ChangeState(State.DETECT). In the new version the lambda is run inside the same guarded callback at t=1.0, gets true and returns DETECT, so the outcome matches. If the player had been dying at t=1.0, both versions would see IsPlayerCloseEnough() return false and pick SLEEP.

CheckNextMove keeps its structure. The Spin and direction floats are still set on the Animator first, and only the scheduling line changes. Because ShouldCheckNextMove becomes false once targetDirection is free, that call site still schedules one transition per detection, as its summary says. CollideStateEnter still resets the acceleration timer and the availability and plays the impact sound before scheduling. Only the trailing DelayedCall block is replaced.

The class header comment says timed transitions are scheduled with DOVirtual.DelayedCall and that each callback checks its state first. That is still true, but I will reword it to say the scheduling goes through a single guarded helper, so a reader knows where to look. The comments at the Chosen and Dizzy call sites are adjusted too: "the callback switches" becomes "the switch happens", and the dizzy comment now says the range is checked when the delay ends, which is exactly what the lambda guarantees.

Nothing outside this class should be affected. The helper is private, no public member changes name or signature, and State, DirectionData and the serialized fields are untouched. Nothing else references these private methods by name, so no caller has to change.

For tests, a play-mode test driving DOTween should pin three things. First, each timed transition fires after its delay when the block is still in the scheduling state. Second, it does nothing when the state has changed in the meantime; forcing ResetPosition through Player.onRespawnEvent during chosenTime and checking that the block stays in SLEEP is the key case. Third, the dizzy exit decides between DETECT and SLEEP from the player's range at the end of dizzyTime, not at its start. That means moving the player out of detectPlayerArea between entry and expiry and asserting SLEEP.

@@ -1,9 +1,9 @@
 /*
  * Implements a block that wakes when the player is near, picks the axis toward them, slides until
  * a wall stops it, pauses, and repeats. A State machine dispatches per-frame work from Update and
- * FixedUpdate and runs entry actions through ChangeState. Timed transitions are scheduled with
- * DOVirtual.DelayedCall, and each callback first checks that the state is still the one that
- * scheduled it. DirectionData entries raycast against moveWallLayer to decide whether a direction
+ * FixedUpdate and runs entry actions through ChangeState. Timed transitions all go through one
+ * helper that schedules DOVirtual.DelayedCall and, when the delay ends, first checks that the state
+ * is still the one that scheduled it. DirectionData entries raycast against moveWallLayer to decide whether a direction
  * is free and where the block should stop. HomingBlockArrow shows the choice, the Animator and
  * SoundManager give feedback, and Player.onRespawnEvent returns the block to its start.
  */
@@ -176,6 +176,27 @@
         ExitState(currentState);
         currentState = newState;
         EnterState(currentState);
+    }
+
+    /// <summary>
+    /// Schedules a switch to nextState after delay. The switch happens only if the block is still
+    /// in fromState when the delay ends, so a respawn reset or any other change during the wait is
+    /// not overridden.
+    /// </summary>
+    void ChangeStateAfter(float delay, State fromState, State nextState) {
+        ChangeStateAfter(delay, fromState, () => nextState);
+    }
+
+    /// <summary>
+    /// Same guard as above, but the next state is picked by chooseNextState when the delay ends,
+    /// not when the switch is scheduled.
+    /// </summary>
+    void ChangeStateAfter(float delay, State fromState, Func<State> chooseNextState) {
+        DOVirtual.DelayedCall(delay, delegate {
+            if (currentState.Equals(fromState)) {
+                ChangeState(chooseNextState());
+            }
+        });
     }
 
     void EnterState(State state) {
@@ -208,13 +229,9 @@
     void ChosenStateEnter() {
         arrow.Chosen(targetDirection.direction);
 
-        // The callback switches only if the state is still CHOSEN, so a respawn reset during the
+        // The switch happens only if the state is still CHOSEN, so a respawn reset during the
         // delay is not overridden.
-        DOVirtual.DelayedCall(chosenTime, delegate {
-            if (currentState.Equals(State.CHOSEN)) {
-                ChangeState(State.MOVE);
-            }
-        });
+        ChangeStateAfter(chosenTime, State.CHOSEN, State.MOVE);
     }
 
     void MoveStateEnter() {
@@ -235,11 +252,7 @@
 
         SoundManager.instance.playSound("impact_small", 0.8f, false);     
 
-        DOVirtual.DelayedCall(collideTime, delegate {
-            if (currentState.Equals(State.COLLIDE)) {
-                ChangeState(State.DIZZY);
-            }
-        });
+        ChangeStateAfter(collideTime, State.COLLIDE, State.DIZZY);
     }
 
     void DizzyStateEnter() {
@@ -247,12 +260,8 @@
         anim.SetBool("Spin", false);
 
         // After dizzyTime the block returns to DETECT if the player is still in range, and to
-        // SLEEP otherwise.
-        DOVirtual.DelayedCall(dizzyTime, delegate {
-            if (currentState.Equals(State.DIZZY)) {
-                ChangeState(IsPlayerCloseEnough() ? State.DETECT : State.SLEEP);
-            }
-        });
+        // SLEEP otherwise. The range is checked when the delay ends.
+        ChangeStateAfter(dizzyTime, State.DIZZY, () => IsPlayerCloseEnough() ? State.DETECT : State.SLEEP);
     }
 
     void ExitState(State state) {
@@ -289,11 +298,7 @@
             anim.SetFloat("xPos", targetDirection.dirVector.x);
             anim.SetFloat("yPos", targetDirection.dirVector.y);
 
-            DOVirtual.DelayedCall(minDetectTime, delegate {
-                if (currentState.Equals(State.DETECT)) {
-                    ChangeState(State.CHOSEN);
-                }
-            });
+            ChangeStateAfter(minDetectTime, State.DETECT, State.CHOSEN);
         }
     }
 
